Every named exception in the Greenplum plugin spells out its code and resource key twice, once in the display attribute and once in the factory body, and the key a third time for the invariant text lookup. Only a comment asks maintainers to keep them in step, so a typo would silently give users a code that does not match the catalogued one. Each code and key should be written once, and the repeated steps that build these exceptions should exist once too. Codes, keys, messages, display values and public signatures must stay exactly as they are today.

The named factories all do the same job. Each reads a localised text, creates the exception, overwrites its tags, possibly fetches an invariant-culture copy of the text, and returns the result of AddMetadata. The only things that differ between AttributeAggregateJoinNotFound, DatePartIsNotSupported and ResolutionLevelNotFound are the text, the key and the code. Everything else is the same statements repeated three times.

The repetition matters because of what is repeated. The key of DatePartIsNotSupported stands as a string in the attribute, in the ResourceKey assignment and in the GetString call. Its identifier D563C17A stands twice in the attribute, once inside the full code and once alone, and again in the ExceptionCode assignment. The compiler checks none of these against the others. The class comment says the two sides must be kept in step, which admits that nothing enforces it.

A slip would be quiet. If someone mistypes the key in the GetString call, the method yields null for the missing key, as the comment beside the lookup says, and InvariantMessage ends up null without any failure at the throw site. If someone changes the code in the initializer but not in the attribute, the exception carries one code while its display data advertises another. Both compile and both look fine in a quick review.

The cure for the strings is to give each identifier and each key a private constant, and to use that constant in the attribute as well as in the body. Attribute arguments have to be compile-time constants, and a const string qualifies, as does a concatenation of const strings. So the full code can be composed from a prefix and the identifier right inside the attribute, and the identifier no longer needs to be written twice there either.

I build the prefix from the group and file constants, since the existing codes already follow that pattern: group, hyphen, file, hyphen, identifier. For DatePartIsNotSupported the present attribute holds Plugins-Greenplum-D563C17A and D563C17A. With the constants, CodePrefix is Plugins-Greenplum- and DatePartId is D563C17A, so the compiler folds the first argument to the same Plugins-Greenplum-D563C17A and the second is the same D563C17A. Anything that reads the attributes by reflection gets identical values.

For the repeated statements I want one private builder that takes the text, the key and the identifier. It creates the exception, sets ExceptionCode and ResourceKey, and does the invariant lookup with the same key it has just assigned. Because the key arrives as one parameter, the tag and the lookup cannot disagree any more. The body of the first factory is already that builder in all but its parameters, so it can become the shared method almost as it stands, with its explanatory comments still next to the statements they explain.

I could have let the builder fetch the localised text by key as well, through the resource manager. I prefer to leave the typed property read in each factory. UserExceptions.Greenplum.DatePartIsNotSupported is checked by the compiler, so a renamed resource breaks the build, whereas a string lookup would only return null at run time. Passing the text in keeps that check and keeps the message source precisely what it is now.

The call to AddMetadata also stays in the factories rather than moving into the builder. That method is defined elsewhere, and it may well look at where it is called from; if it does, calling it from a shared helper would make every exception appear to originate there. Leaving the call in each public factory avoids the question, and it still runs only after the tags and the messages are in place, which is what the comment in ResolutionLevelNotFound promises.

The constructors have the same weakness in a smaller form. All three assign the same four default values, line for line. They cannot chain into one another without altering which base constructor receives the message and the inner exception, so I keep their base calls and move only the assignments into one private method that each calls from its body. The order remains base constructor, then defaults, then any object initializer, so a key or code set by a factory still replaces the default.

Since every constructor sets the file and group defaults, the factories' own assignments of ResourceFileName and ResourceGroupName repeat values that are already there. The builder can leave them out: the message constructor has set Greenplum and Plugins before the initializer starts, and those are the very strings the factories assign today. Only the code and the key have to be overwritten.

WithMessage needs a careful look, because it does not follow the mirror rule. Its attribute shows the key WithMessage, while an exception made through it keeps the constructor's DynamicMessage key. For an input of "x", the result today has message "x", key DynamicMessage and code Plugins-Greenplum-0000000, and it must have the same afterwards. I therefore take its code, group and file from the constants but leave the displayed name as its own literal. Making the two agree would change either the display data or the exception, and neither is wanted here.

The invariant branch deserves the same attention. When IsInvariantUICulture returns true for the resource culture, InvariantMessage is not assigned; when it returns false, it receives the text for the key under CultureInfo.InvariantCulture. With ResolutionLevelNotFound and a non-invariant culture, today's lookup asks for "ResolutionLevelNotFound", and the builder asks for the same string through ResolutionLevelKey. The condition itself does not move or change, so both outcomes carry over for all three factories.

The comments have to follow the code. The header currently says each named factory overwrites the tags in an initializer, which stops being accurate once a shared builder does that work. The class summary asks for manual synchronisation that the constants make unnecessary, and it glosses over the WithMessage exception, so I reword it to say both things plainly. The constants, the defaults method and the builder are all private, so no caller gains or loses anything it can name.

A test should pin the observable values rather than the structure. For each named factory, compare ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName with the literal strings in use today, and compare the ExceptionDisplay arguments on the method with the same literals. Run each factory once with an invariant resource culture and once with another, checking that InvariantMessage is left alone in the first case and matches the invariant resource in the second. A last case should cover the three constructors and WithMessage, which must all still give DynamicMessage and the all-zero code.

@@ -1,9 +1,9 @@
 /*
  * Builds the user-facing exceptions for the Greenplum plugin, tagging each with a resource file, a
  * group, a key and a code. The constructors set the generic "DynamicMessage" key and the
- * "-0000000" code. Each named factory pulls its text from UserExceptions.Greenplum, overwrites the
- * tags in an initializer, and adds an invariant-culture copy when the resource culture is not
- * judged invariant. Each factory then returns the result of AddMetadata.
+ * "-0000000" code. Each named factory pulls its text from UserExceptions.Greenplum and hands it to
+ * one shared builder, which overwrites the key and code and adds an invariant-culture copy when the
+ * resource culture is not judged invariant. Each factory then returns the result of AddMetadata.
  */
 using System;
 using PelneRex.Shared;
@@ -13,17 +13,27 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
-    /// Each factory's ExceptionDisplay values mirror the code, group, file and key it sets, and the
-    /// two must be kept in step.
+    /// Each named factory's ExceptionDisplay values and the tags it sets come from the same
+    /// constants, so a key or code changes in one place. WithMessage is displayed under its own
+    /// name, while its exceptions keep the default key.
     /// </summary>
     public class GreenplumUserException : UserException
     {
+        private const string FileTag = "Greenplum";
+        private const string GroupTag = "Plugins";
+        private const string CodePrefix = GroupTag + "-" + FileTag + "-";
+
+        private const string DefaultId = "0000000";
+        private const string JoinNotFoundId = "7F8482E";
+        private const string JoinNotFoundKey = "AttributeAggregateJoinNotFound";
+        private const string DatePartId = "D563C17A";
+        private const string DatePartKey = "DatePartIsNotSupported";
+        private const string ResolutionLevelId = "FC239E9B";
+        private const string ResolutionLevelKey = "ResolutionLevelNotFound";
+
         public GreenplumUserException()
         {
-            this.ResourceFileName = "Greenplum";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Greenplum-0000000";
+            this.SetDefaultTags();
         }
 
         /// <summary>
@@ -32,10 +42,7 @@
         public GreenplumUserException(string message)
             : base(message)
         {
-            this.ResourceFileName = "Greenplum";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Greenplum-0000000";
+            this.SetDefaultTags();
         }
 
         /// <summary>
@@ -44,17 +51,22 @@
         public GreenplumUserException(string message, Exception inner)
             : base(message, inner)
         {
-            this.ResourceFileName = "Greenplum";
-            this.ResourceGroupName = "Plugins";
+            this.SetDefaultTags();
+        }
+
+        private void SetDefaultTags()
+        {
+            this.ResourceFileName = FileTag;
+            this.ResourceGroupName = GroupTag;
             this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Greenplum-0000000";
+            this.ExceptionCode = CodePrefix + DefaultId;
         }
 
         /// <summary>
         /// Uses the caller's text unchanged. There is no resource lookup, no InvariantMessage, and
         /// the default key and code stay in place.
         /// </summary>
-        [ExceptionDisplay("Plugins-Greenplum-0000000", "0000000", "Plugins", "Greenplum", "WithMessage", "GreenplumUserException")]
+        [ExceptionDisplay(CodePrefix + DefaultId, DefaultId, GroupTag, FileTag, "WithMessage", "GreenplumUserException")]
         public static GreenplumUserException WithMessage(string message)
         {
             var exception = new GreenplumUserException(message);
@@ -71,67 +83,52 @@
             return ex.AddMetadata();
         }
         
-        [ExceptionDisplay("Plugins-Greenplum-7F8482E", "7F8482E", "Plugins", "Greenplum", "AttributeAggregateJoinNotFound", "GreenplumUserException")]
+        [ExceptionDisplay(CodePrefix + JoinNotFoundId, JoinNotFoundId, GroupTag, FileTag, JoinNotFoundKey, "GreenplumUserException")]
         public static GreenplumUserException AttributeAggregateJoinNotFound()
         {
             // The typed resource property yields the text in the resource class's current culture.
             var raw = UserExceptions.Greenplum.AttributeAggregateJoinNotFound;
+            return CreateFromResource(raw, JoinNotFoundKey, JoinNotFoundId).AddMetadata();
+        }
+
+        /// <summary>
+        /// Tags the text with its key and code and looks up the invariant copy under the same key.
+        /// AddMetadata is left to the calling factory.
+        /// </summary>
+        private static GreenplumUserException CreateFromResource(string raw, string resourceKey, string id)
+        {
             // The initializer runs after the constructor body, so this key and code replace the
             // defaults.
             var userException = new GreenplumUserException(raw)
             {
-                ExceptionCode = "Plugins-Greenplum-7F8482E",
-                ResourceKey = "AttributeAggregateJoinNotFound",
-                ResourceFileName = "Greenplum",
-                ResourceGroupName = "Plugins"
+                ExceptionCode = CodePrefix + id,
+                ResourceKey = resourceKey
             };
             // If IsInvariantUICulture returns true, InvariantMessage is not assigned here.
             if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Greenplum.Culture))
             {
                 // The culture type is fully qualified because System.Globalization is not
                 // imported. GetString yields null for a missing key.
-                userException.InvariantMessage = UserExceptions.Greenplum.ResourceManager.GetString("AttributeAggregateJoinNotFound", System.Globalization.CultureInfo.InvariantCulture);
+                userException.InvariantMessage = UserExceptions.Greenplum.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return userException.AddMetadata();
+            return userException;
         }
 
-        [ExceptionDisplay("Plugins-Greenplum-D563C17A", "D563C17A", "Plugins", "Greenplum", "DatePartIsNotSupported", "GreenplumUserException")]
+        [ExceptionDisplay(CodePrefix + DatePartId, DatePartId, GroupTag, FileTag, DatePartKey, "GreenplumUserException")]
         public static GreenplumUserException DatePartIsNotSupported()
         {
             // Follows the same lookup and tagging steps as above, with its own key and code.
             var raw = UserExceptions.Greenplum.DatePartIsNotSupported;
-            var userException = new GreenplumUserException(raw)
-            {
-                ExceptionCode = "Plugins-Greenplum-D563C17A",
-                ResourceKey = "DatePartIsNotSupported",
-                ResourceFileName = "Greenplum",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Greenplum.Culture))
-            {
-                userException.InvariantMessage = UserExceptions.Greenplum.ResourceManager.GetString("DatePartIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException.AddMetadata();
+            return CreateFromResource(raw, DatePartKey, DatePartId).AddMetadata();
         }
 
-        [ExceptionDisplay("Plugins-Greenplum-FC239E9B", "FC239E9B", "Plugins", "Greenplum", "ResolutionLevelNotFound", "GreenplumUserException")]
+        [ExceptionDisplay(CodePrefix + ResolutionLevelId, ResolutionLevelId, GroupTag, FileTag, ResolutionLevelKey, "GreenplumUserException")]
         public static GreenplumUserException ResolutionLevelNotFound()
         {
             // Follows the same build steps, keyed "ResolutionLevelNotFound".
             var raw = UserExceptions.Greenplum.ResolutionLevelNotFound;
-            var userException = new GreenplumUserException(raw)
-            {
-                ExceptionCode = "Plugins-Greenplum-FC239E9B",
-                ResourceKey = "ResolutionLevelNotFound",
-                ResourceFileName = "Greenplum",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Greenplum.Culture))
-            {
-                userException.InvariantMessage = UserExceptions.Greenplum.ResourceManager.GetString("ResolutionLevelNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // AddMetadata runs only after every tag and both messages have been set.
-            return userException.AddMetadata();
+            return CreateFromResource(raw, ResolutionLevelKey, ResolutionLevelId).AddMetadata();
         }
 
     }
